The DHX import test answers the family dialog inline with one fixed pair: PLC-5 for P1 and SLC 500 for P2. Because only that pair is ever tried, nothing shows that each device's DeviceType follows its own combo box. A loader that always gave P1 PLC-5 and P2 SLC 500 would pass just as well.

The tests need a reusable way to answer the family dialog with any families in device order. They also need a case that swaps the pair and checks that each device's DeviceType swaps with it, so the family choice is pinned per device.

Today the DHX test arranges the answer to DHXFilterForMatrikon.frmDeviceInfo inline. The callback collects the form's combo boxes into an array, sets index 0 to "PLC-5" and index 1 to "SLC 500", and clicks the button whose text is "OK". The comment above it says the boxes give the families of P1 and P2 in that order. The only proof offered is the pair of EndsWith asserts on Devices1: row 0 ends in DeviceType="PLC-5 Family"; and row 1 in DeviceType="SLC 500 Family";.

Those asserts cannot tell a correct mapping from one that is hard-wired by device position. The same pair of values in the same order is all the file ever feeds the dialog. The gap is in coverage, and it stays because the answer lives inside the one test. Writing a second case means copying the whole Answer block and changing two strings.

So I want a small helper that arranges the family answer from a list of family names. It takes params string[], fills the combo boxes in order and clicks OK, the way the inline block does now. The existing test then reads AnswerFamilies("PLC-5", "SLC 500") with its comment kept, and a new case can call AnswerFamilies("SLC 500", "PLC-5") on the same DhxFile. Like the existing block, the helper only arranges the answer. The Dialogs helper probably queues it until the form opens during Load, so the call must still come before Load, as the file header already demands.

I considered giving Load an extra families argument so one call does everything. That would tie the generic brand loader to one brand's second dialog. The MBX tests and the cancel test never see that form. A separate helper keeps Load as it is and matches how the tests already arrange each dialog on its own. I also considered asserting inside the callback that the form has as many boxes as names given. An exception thrown there may not surface in the test thread, so I leave the indexing plain. Passing more names than there are boxes fails with an index error inside the callback. Passing fewer leaves the remaining boxes untouched.

With the current answer, PLC-5 then SLC 500, Devices1 row 0 ends in DeviceType="PLC-5 Family"; and row 1 in DeviceType="SLC 500 Family";. With the swapped answer, SLC 500 then PLC-5, the new case expects row 0 to end in DeviceType="SLC 500 Family"; and row 1 in DeviceType="PLC-5 Family";. Row 0 is still P1 and row 1 still P2, because the devices come from the same file in the same order. A loader that ignored the combo boxes would fail the new case while still passing the old one.

The new case also checks that the DriverClasses ConfigDll is still {138A2433-0D07-4FE1-9224-49B8941D7BC9}, so the family choice does not change which driver is picked. I deliberately do not assert the item list or the warnings there. The Input address I:0 gaining the .0 suffix, and the fate of Timer and Bad, may well depend on the family of the device they sit on. Swapping PLC-5 onto P2 could probably change those. Only the device type and the driver class are what the swap is meant to pin.

The file header lists the helpers and says every dialog answer must be arranged before Load. It should mention the third helper, so I extend that sentence. I keep the remark about the two ParseAliasName tests exactly as it stands.

No names other code relies on change. Load, Items and Warnings keep their signatures. The existing DHX test keeps every assert, including the same families in the same order, so it checks exactly what it checks now. The new case is an extra Fact beside it and places its own family answer before its own Load, so it does not depend on the other tests.

@@ -1,8 +1,9 @@
 /*
  * Drives the Matrikon importer end to end. Each load writes a CSV text to a temporary file,
  * answers the brand dialog with "dhx" or "mbx", and reads the data set that Load returns. Two
- * helpers flatten that data set into item paths and warning text for the asserts. Every dialog
- * answer must be arranged before Load is called, because the dialogs open during it. Two further
+ * helpers flatten that data set into item paths and warning text for the asserts, and a third
+ * answers the DHX family dialog with one family per device. Every dialog answer must be arranged
+ * before Load is called, because the dialogs open during it. Two further
  * tests call the DHX filter's ParseAliasName directly.
  */
 using System;
@@ -95,18 +96,28 @@
 		return string.Join("|", ds.Tables["Renrarel_Warning"].Rows.Cast<DataRow>().Select(r => r["Details"]));
 	}
 
+	/// <summary>
+	/// Arranges the answer to the DHX family dialog: its combo boxes are set to the given families
+	/// in order, one per device as the devices appear, and OK is clicked. Must be called before
+	/// Load.
+	/// </summary>
+	static void AnswerFamilies(params string[] families)
+	{
+		Dialogs.Answer<DHXFilterForMatrikon.frmDeviceInfo>(f =>
+		{
+			ComboBox[] boxes = Dialogs.Controls(f).OfType<ComboBox>().ToArray();
+			for (int i = 0; i < families.Length; i++)
+				boxes[i].SelectedItem = families[i];
+			Dialogs.Controls(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+		});
+	}
+
 	[Fact]
 	public void DhxBrandImportsWithTheChosenFamilies()
 	{
 		// The two combo boxes give the families of devices P1 and P2 in that order, as the
 		// Devices1 asserts below check.
-		Dialogs.Answer<DHXFilterForMatrikon.frmDeviceInfo>(f =>
-		{
-			ComboBox[] families = Dialogs.Controls(f).OfType<ComboBox>().ToArray();
-			families[0].SelectedItem = "PLC-5";
-			families[1].SelectedItem = "SLC 500";
-			Dialogs.Controls(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-		});
+		AnswerFamilies("PLC-5", "SLC 500");
 		DataSet ds = Load("dhx", DhxFile);
 
 		// Acc sits directly under P1, Input gains the bit suffix .0, and Timer and Bad are absent.
@@ -134,6 +145,20 @@
 	}
 
 	[Fact]
+	public void DhxBrandGivesEachDeviceItsOwnFamilyWhenSwapped()
+	{
+		// The same file with the families reversed: P1 gets SLC 500 and P2 gets PLC-5.
+		AnswerFamilies("SLC 500", "PLC-5");
+		DataSet ds = Load("dhx", DhxFile);
+
+		// Row 0 is still P1 and row 1 still P2, so each device type follows its own combo box.
+		Assert.EndsWith("DeviceType=\"SLC 500 Family\";", ds.Tables["Devices1"].Rows[0]["ConfigData"].ToString());
+		Assert.EndsWith("DeviceType=\"PLC-5 Family\";", ds.Tables["Devices1"].Rows[1]["ConfigData"].ToString());
+		// The family choice does not change the driver.
+		Assert.Equal("{138A2433-0D07-4FE1-9224-49B8941D7BC9}", ds.Tables["DriverClasses"].Rows[0]["ConfigDll"]);
+	}
+
+	[Fact]
 	public void MbxBrandImportsModbusAddressesAndTheLaterOfTwoEqualItems()
 	{
 		DataSet ds;
